Once the AO peak view has loaded, giving it a different ViewSource has no visible effect. The view stores the new source and refreshes go into it, but the labels and the title stay tied to the old one and freeze on its last values. Assigning a new source after load should make all twelve peak values, all twelve timestamps and the module title follow it at once, with no influence left from the old source. Assigning before load should work as it does today. Assigning null after load should simply detach the labels.

The setter of ViewSource does one thing: it stores the value in _viewSource. The bindings, however, are made in OnLoad, and each of them takes a member object such as _viewSource.AO_Channel1_Max at the moment OnLoad runs. After that moment the labels know that member object and nothing about the field it came from. The comment on the property admits this: replacing the source after load leaves the labels bound to the previous instance.

What makes this worse than a harmless limitation is the other half of the class. According to the file comment, RefreshData pushes each new module into _viewSource, or resets it. So after a late replacement the writes go to the new object while the labels listen to the old one. Nothing fails and nothing is reported; the view just stops moving. On a screen whose purpose is to show peak values, a frozen number that looks like a live one is the worst outcome.

A concrete case: the view loads with a source whose channel 1 maximum is 4.0 and whose module ID is 3. Text1 of uqValueMax shows 4.0 as pvval formats it, and the title reads AO Module [3]. Now a second source with a channel 1 maximum of 12.5 and module ID 7 is assigned. With the present setter, Text1 still shows the formatted 4.0 and the title still reads AO Module [3], however often the second source changes. With the new setter, the old bindings go, Text1 is bound to the second source's AO_Channel1_Max and shows the formatted 12.5, and the title reads AO Module [7].

The cure is to make binding something the view can do more than once. I take the work out of OnLoad and put it in BindSource, which connects the values, the timestamps and the title of whatever _viewSource currently holds. OnLoad calls it, and so does the setter. There is then one description of which channel goes to which column, and the first binding and any later one cannot drift apart.

Rebinding needs an unbinding step in front of it. Windows Forms refuses a second binding on a property that already has one in the same DataBindings collection, so simply running the binding code again would throw on the first label. UnbindSource therefore clears DataBindings on the four value rows and on usTop, which are exactly the five controls that BindSource fills. Clearing the whole collection is fine as long as nothing else binds to these controls; the designer probably does not, but that is worth a glance.

That step rests on one assumption I want to confirm: that AddBindingWithEvents registers an ordinary binding in the control's DataBindings. Its name, and the way it takes a property, a source, a member and a provider, make that very likely. If it also subscribed to the source by some other route, clearing the collection would leave that route alive and the old source could still write to a label. Checking the helper, or a test that changes the old source after the swap, settles the question.

I consider two other ways. One is to drop the setter or make it throw after load, but the property is public and accepts a value today, so that would take something away instead of making it work. The other is to keep the first source bound forever and copy incoming values into it. That would break the meaning of the property, since the caller's object would no longer be the one the view watches, and later changes made directly on that object would be missed.

Timing matters on the way in. Before load there are no bindings, and the setter should go on doing nothing but storing the value, so that OnLoad picks it up. I use a small flag, _bindingsReady, which OnLoad sets once the first BindSource returns. I prefer it to asking whether the handle exists, because a handle can exist before OnLoad has run, and a setter that binds in that gap would make OnLoad bind the same properties twice.

OnLoad keeps its order: all bindings first, the base call last, so Load handlers still find every binding in place. The flag is set before the base call on purpose. A Load handler that assigns its own source is a natural use of this property, and at that point the bindings already exist, so the setter must take the rebinding path there as well.

Two inputs to the setter need a decision. Assigning the instance that is already in use returns early, since tearing down and rebuilding twenty-five identical bindings gains nothing. Null is accepted without an exception today, and I keep the setter itself from throwing: after load it detaches the labels and binds nothing. The labels then keep their last text, because removing a binding does not reset the property it fed. A later real source binds normally, because the flag stays set. A null that is still there when OnLoad runs fails in the binding code, as it does now.

The ModuleID property of the view deserves a sentence of its own. It is set by the constructor and by RefreshData, not by the source, so after a swap the title can show the new source's ID while the property still holds the earlier one until the next refresh. I leave that alone. Callers may rely on the property meaning the last refreshed module, and changing it from the setter would be a second behaviour change nobody needs here. The comment on the property says so.

There is a threading consequence that callers should know about. Storing a reference is harmless on any thread, but after load the setter now touches controls, so it belongs on the UI thread like any other control access. I put that in the property's documentation. On that thread the swap runs in one go, so the user should not see a half-bound view between the clearing and the new bindings.

I split the binding code into BindValues, BindTimestamps and BindTitle instead of moving it as one long method. Each part has its own provider, so each creates the one it needs and the providers need not become fields. The channel-to-column mapping itself stays as it is, because it is not what is wrong. The existing comments about the providers and about binding only once become false, so they change along with the code.

A test should host the view in a form, let it load, and assign a second source with distinct values for all six channels, their timestamps and the module ID. It should then check every column and the title, and afterwards change the first source and confirm that no label moves. Further cases worth pinning down are an assignment before load, one from inside a Load handler, the same instance assigned twice, and null followed by a real source. The case of the old source changing matters most, since it is the one that proves the unbinding is complete.

@@ -1,9 +1,10 @@
 /*
  * Shows the maximum and minimum peak values of six AO channels, with a timestamp for each, for one
- * module. OnLoad binds every field of the shared _viewSource once: channels 1 to 3 go to the left
- * label rows and channels 4 to 6 to the right ones, and the module ID goes to the title. After
- * that, RefreshData only pushes a MeasuredPeakAO into _viewSource, or resets it, and the bound
- * labels update through those bindings.
+ * module. BindSource binds every field of the shared _viewSource: channels 1 to 3 go to the left
+ * label rows and channels 4 to 6 to the right ones, and the module ID goes to the title. OnLoad
+ * does this for the first time, and the ViewSource setter does it again whenever the source is
+ * replaced later. In between, RefreshData only pushes a MeasuredPeakAO into _viewSource, or resets
+ * it, and the bound labels update through those bindings.
  */
 using LanvoNix.Modbus.A3700.Measured;
 using LanvoNix.Modbus.A3700.Measured.Peak;
@@ -19,12 +20,24 @@
     public partial class ViewSubPeakAO : UserControl, IModulePeak {
 
         /// <summary>
-        /// OnLoad reads _viewSource's members only once, so replacing the source after load leaves
-        /// the labels bound to the previous instance.
+        /// Before load, the setter only stores the source and OnLoad binds it. After load, it moves
+        /// all labels and the title over to the new source, so it must be called on the UI thread.
+        /// Null then detaches the labels, which keep their last text.
         /// </summary>
         public WatchSubPeakAO ViewSource {
             get { return _viewSource; }
-            set { _viewSource = value; }
+            set {
+                if (ReferenceEquals(_viewSource, value))
+                    return;
+
+                _viewSource = value;
+                if (!_bindingsReady)
+                    return;
+
+                UnbindSource();
+                if (_viewSource != null)
+                    BindSource();
+            }
         }
 
         public ModuleTypeInfo ModuleType {
@@ -33,7 +46,8 @@
 
         /// <summary>
         /// 0xFFFF stands for no module here: the constructor sets it, and RefreshData sets it again
-        /// whenever it gets a non-AO module.
+        /// whenever it gets a non-AO module. Replacing ViewSource does not touch it, so it can
+        /// differ from the title until the next RefreshData.
         /// </summary>
         public ushort ModuleID { get; set; }
 
@@ -43,6 +57,12 @@
         /// </summary>
         private string _lastIPAddress = null;
         private WatchSubPeakAO _viewSource = new WatchSubPeakAO();
+
+        /// <summary>
+        /// True once OnLoad has bound the first source. From then on, a new source has to be bound
+        /// by the ViewSource setter.
+        /// </summary>
+        private bool _bindingsReady = false;
 
         public ViewSubPeakAO() {
             InitializeComponent();
@@ -54,10 +74,40 @@
 
         #region Binding
         protected override void OnLoad(EventArgs e) {
-            // One provider of each kind serves all bindings of that kind: pvval formats the twelve
-            // peak values and pvtim formats the twelve timestamps.
+            BindSource();
+
+            // Set before the base call, so that a Load handler can already replace the source.
+            _bindingsReady = true;
+
+            // The base is called last, so Load handlers run only after all bindings exist.
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Binds all labels and the title to the current _viewSource. The labels must not have any
+        /// bindings at this point, see UnbindSource.
+        /// </summary>
+        private void BindSource() {
+            BindValues();
+            BindTimestamps();
+            BindTitle();
+        }
+
+        /// <summary>
+        /// Releases every control that BindSource binds, so that the previous source can no longer
+        /// change a label and the same properties can be bound again.
+        /// </summary>
+        private void UnbindSource() {
+            uqValueMax.DataBindings.Clear();
+            uqValueMax2.DataBindings.Clear();
+            uqValueMin.DataBindings.Clear();
+            uqValueMin2.DataBindings.Clear();
+            usTop.DataBindings.Clear();
+        }
+
+        private void BindValues() {
+            // One provider formats all twelve peak values.
             ProviderSingleStdPrefix pvval = new ProviderSingleStdPrefix();
-            ProviderUint2Timespan pvtim = new ProviderUint2Timespan();
 
             #region Max Labels
             // Each channel's value goes into its column's Text slot, in the same column order as
@@ -78,6 +128,11 @@
             uqValueMin2.AddBindingWithEvents(f => f.Text2, _viewSource.AO_Channel5_Min, i => i.Parameter, pvval);
             uqValueMin2.AddBindingWithEvents(f => f.Text3, _viewSource.AO_Channel6_Min, i => i.Parameter, pvval);
             #endregion
+        }
+
+        private void BindTimestamps() {
+            // One provider formats all twelve timestamps.
+            ProviderUint2Timespan pvtim = new ProviderUint2Timespan();
 
             #region Max Timestamp Labels
             // Each timestamp goes into the TextUnder slot of the same column as its value.
@@ -97,15 +152,14 @@
             uqValueMin2.AddBindingWithEvents(f => f.TextUnder2, _viewSource.AO_Channel5_Min_Timestamp, i => i.Parameter, pvtim);
             uqValueMin2.AddBindingWithEvents(f => f.TextUnder3, _viewSource.AO_Channel6_Min_Timestamp, i => i.Parameter, pvtim);
             #endregion
-
+        }
+
+        private void BindTitle() {
             // The doubled braces escape to a literal {0}, so the provider gets the format "AO
             // Module [{0}]" and fills it with the module ID. Once bound, this replaces the
             // designer title text.
             ProviderViaFormat cast = new ProviderViaFormat(string.Format("AO Module [{{0}}]"), null);
             usTop.AddBindingWithEvents(f => f.Text, _viewSource.ModuleID, i => i.Parameter, cast);
-
-            // The base is called last, so Load handlers run only after all bindings exist.
-            base.OnLoad(e);
         }
         #endregion
 
